During Android startup, the presenter that MvvmCross gets back, the one registered under the obsolete IGNPresenter interface and the one the view dispatcher navigates through are all different DroidPresenter objects. Anything a presenter remembers about what it has shown is therefore split between objects that know nothing of each other, so a screen opened one way may be unknown to the other. We want a single presenter per app setup: whichever interface it is resolved by, and however often it is asked for, everybody should get the same object. Both registrations must remain available.

CreateViewPresenter reads like a plain factory, but it does three things on every call. It builds a DroidPresenter, registers it as IMvxAndroidViewPresenter, and builds another DroidPresenter that it registers as IGNPresenter. So a single call already leaves two presenters behind. On top of that, CreateViewDispatcher obtains its presenter by calling CreateViewPresenter, which repeats the whole thing.

Following the objects through startup makes the problem concrete. Say MvvmCross calls CreateViewPresenter once for itself and then CreateViewDispatcher once. The first call creates P1, returns it and registers it as IMvxAndroidViewPresenter, and puts P2 behind IGNPresenter. The dispatcher's call creates P3, registers it over P1 and wraps it, then puts P4 over P2. MvvmCross is left holding P1, the dispatcher shows view models through P3, and code resolving IGNPresenter gets P4. No two of those are the same object.

This matters because a presenter is usually not just a function from request to screen. MvvmCross presenters answer close and back requests based on what is currently shown, and DroidPresenter probably adds some knowledge of its own. If a view model is shown through the dispatcher and something then tries to close it through IGNPresenter, the second object may have no record of it. I infer that effect from the role of a presenter, but the split between instances is plain from the code.

The fix is to make the presenter belong to the Setup instance. I keep it in a private field, _droidPresenter, which is filled on the first call to CreateViewPresenter. Every later call returns the same object. With the same startup sequence, the first call creates P1 and registers it under both interfaces; the dispatcher's call finds the field set and gets P1 back. MvvmCross, the dispatcher, IMvxAndroidViewPresenter and IGNPresenter then all lead to P1, and no second DroidPresenter is built at all.

One alternative is to leave CreateViewPresenter alone and have CreateViewDispatcher resolve IMvxAndroidViewPresenter from the container. That makes the dispatcher depend on the presenter having been registered before it, an order that MvvmCross controls. It also does nothing about the separate object behind IGNPresenter. Holding the instance in Setup works whichever override runs first, so CreateViewDispatcher can stay exactly as it is: its call to CreateViewPresenter now simply yields the shared presenter.

Another option is to reuse only the object and still register it on each call. That would be mostly harmless, but the container would be told the same thing repeatedly, and anything listening for a registration could hear it more than once. I prefer to tie registration to construction, so the two happen together exactly once. The two registration calls move into a small private method, RegisterPresenter­Instances in spirit but named RegisterDroidPresenter, which takes the presenter as a parameter. That makes it impossible for the two interfaces to be handed different objects again by accident.

Giving IGNPresenter the same object needs no new capability from DroidPresenter. The current code already registers a DroidPresenter under that interface, and it is built with the same AndroidViewAssemblies argument as the other one. The pragma around the obsolete interface stays, limited to the single registration that needs it. What does change for a caller is identity: resolving IGNPresenter now gives the very object that MvvmCross navigates with. That is the purpose, but the remaining users of the obsolete interface still have to be checked for any reliance on a presenter with a separate, empty state.

On timing, the field is a plain null check without a lock. These overrides are called by MvvmCross as steps of its startup, which probably run one after another even when part of them is off the main thread, so I see no need for more. The view assemblies are read when the presenter is first built, as they are for the first presenter today; they are no longer read again for later ones. The field is an instance field rather than a static one on purpose: a fresh Setup should build its own presenter and register it afresh, not inherit one from an earlier setup.

The comments need attention too, since the summary on CreateViewPresenter describes two instances and a dispatcher wrapping the result of its own call as if that were the design. It has to describe the shared presenter instead and say that registration happens only on the first call. The overview at the top of the file gains a sentence on the same point, because whoever adds another override that needs a presenter should know that calling CreateViewPresenter again is safe.

A test should pin down identity rather than type. With a Setup subclass that exposes the protected methods, calling CreateViewPresenter twice should return the same reference, and resolving IMvxAndroidViewPresenter and IGNPresenter should both give that reference. Calling CreateViewDispatcher first and CreateViewPresenter afterwards should leave the registrations equally consistent, which covers the order that is not ours to choose. A second Setup instance should produce a different presenter from the first.

@@ -6,6 +6,8 @@
  * builds the App. InitializeLastChance wires crash reporting, tracking and geofencing once the
  * container is filled. The binding builder receives this class's Fill methods, so the target
  * bindings and binding names registered here are available in layouts.
+ * CreateViewPresenter hands out one presenter per Setup instance. MvvmCross, the view dispatcher
+ * and both presenter registrations share it, so it is safe to call that method more than once.
  */
 using System;
 using System.IO;
@@ -73,6 +75,10 @@
 {
     public partial class Setup : MvxAndroidSetup
     {
+        // The only presenter of this setup, built on the first CreateViewPresenter call. Navigation
+        // state must not be split, so nothing else in this class may construct a DroidPresenter.
+        private DroidPresenter _droidPresenter;
+
         /// <summary>
         /// The locale manager and the pairing provider are registered lazily, so they are
         /// constructed on their first resolve rather than during setup.
@@ -163,20 +169,32 @@
         }
 
         /// <summary>
-        /// Two DroidPresenter instances are built over the same view assemblies. The first is
-        /// registered as IMvxAndroidViewPresenter and returned to MvvmCross. The second is
-        /// registered under the obsolete IGNPresenter interface. CreateViewDispatcher calls this
-        /// method as well, and its dispatcher wraps the presenter returned by that call.
+        /// Returns the one DroidPresenter of this setup. The first call builds it over the view
+        /// assemblies and registers it, and every later call returns the same instance without
+        /// registering it again. CreateViewDispatcher calls this method as well, so its dispatcher
+        /// wraps the same presenter that MvvmCross receives, whichever of the two runs first.
         /// </summary>
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
-            var androidViewPresenter = new DroidPresenter(AndroidViewAssemblies);
-            Mvx.IoCProvider.RegisterSingleton(typeof(IMvxAndroidViewPresenter), androidViewPresenter);
+            if (_droidPresenter == null)
+            {
+                _droidPresenter = new DroidPresenter(AndroidViewAssemblies);
+                RegisterDroidPresenter(_droidPresenter);
+            }
+
+            return _droidPresenter;
+        }
+
+        /// <summary>
+        /// Registers the given presenter as IMvxAndroidViewPresenter and under the obsolete
+        /// IGNPresenter interface, so both resolve to the same object.
+        /// </summary>
+        private static void RegisterDroidPresenter(DroidPresenter presenter)
+        {
+            Mvx.IoCProvider.RegisterSingleton(typeof(IMvxAndroidViewPresenter), presenter);
 #pragma warning disable CS0612 // Type or member is obsolete
-            Mvx.IoCProvider.RegisterSingleton(typeof(IGNPresenter), new DroidPresenter(AndroidViewAssemblies));
+            Mvx.IoCProvider.RegisterSingleton(typeof(IGNPresenter), presenter);
 #pragma warning restore CS0612 // Type or member is obsolete
-
-            return androidViewPresenter;
         }
 
         protected override IMvxViewDispatcher CreateViewDispatcher() => new DroidViewDispatcher(CreateViewPresenter());
